The blank student page can be opened for adding a student, but whatever the opener puts on it lasts only until the page resets. The heading goes back to "Student Details", and a branch or grade set on the view model disappears with that view model. Someone who discards a half-filled entry is then left on a page that no longer knows where the student belongs. Let whoever opens a blank page supply a heading through BlankTitle and starting values through BlankDefaults, and have both survive every reset. Pages showing an existing student, and openers that supply neither, must behave as they do now.

The page has two modes, and OriginalViewModel tells them apart. The constructor serialises the student only when one is given, so a null OriginalViewModel means a blank page. Reset then either deserialises a fresh copy or falls back to a new Student with an empty PersonalDetail. That fallback is all a blank page has to return to, and it holds nothing about why the page was opened.

That matters because blank pages are opened with context. Registration creates the page with the title "Add a Student", casts MVVM to StudentViewModel, and sets StudentBranch and CurrentGradeId on it. All of this happens after the constructor has finished its own Reset, so the first showing is right. The trouble comes with the next Reset, which assigns "Student Details" to Title unconditionally and puts a new StudentViewModel into MVVM. The values set from outside sit on the earlier instance and go with it.

Take a page opened with the title "Add a Student" and a grade id of 7. Under the present lines, one further Reset leaves the title as "Student Details" and a view model on which nobody has set 7. With the new lines, an opener that gives BlankTitle as "Add a Student" and a BlankDefaults callback that sets the grade to 7 gets the same title again, and the callback runs against the replacement view model, so 7 is set there too.

The tempting shortcut is to copy StudentBranch and CurrentGradeId from the old view model to the new one inside Reset. I decide against it because Reset probably serves the discard action, and by then the user may have picked another grade in the form. Copying would preserve exactly the choice being discarded. What has to come back is the opening state, and only the opener knows that, so the page should remember what the opener asked for and not what the view model last held.

For the starting values I use an Action over StudentViewModel in place of separate branch and grade options. The view model already has the properties that openers set, and a callback lets them keep setting those without the page mirroring each one. It also leaves the order of assignments with the opener, which could matter if the grade depends on the branch. The cost is that the callback runs more than once, so it should only assign values; the documentation comment says it runs again after every reset.

Both options are settable properties and not constructor parameters. Registration already uses an object initializer for the title, so this fits how the page is opened. A second one-argument constructor would also be awkward, because the parameterless constructor chains with a bare null, and a null that suits both a Student and a delegate is ambiguous to the compiler. Leaving the constructors as they are keeps existing calls compiling with the same meaning.

Using properties has one consequence: an initializer runs after the constructor, so the first Reset has already happened when the options arrive. Each setter therefore has to act at once if the page is blank, as well as storing its value. Without that, the heading and the grade would be missing on first showing and would turn up only after a discard, which is the reverse of today's fault and no better.

Within Reset the title choice stays where the assignment is now, but the starting values go at the very end, after the role checks. That is the state in which an opener sets them today: the page is fully built and the buttons are decided. Running the callback earlier would expose it to a half-prepared page, and a callback that touched the model could influence the teacher check on _model.Id. At the end it can do neither.

An existing student must not be affected. If OriginalViewModel holds something, ApplyTitle yields "Student Details" as now, and ApplyBlankDefaults does nothing, whatever has been stored. The BlankTitle setter also leaves Title alone on such a page, so it cannot overwrite a heading assigned from outside. If a save fills OriginalViewModel and then resets, which is probably how the base page works but still has to be checked, the page moves on to the ordinary heading and the saved data without extra handling.

Null is the other edge. With neither option set, a blank page gets "Student Details" and no callback, so an opener that only assigns Title sees what it sees today, including losing that title on a reset. Registration has to adopt the two options to benefit, and that is a separate step. Setting BlankTitle back to null on a blank page restores the ordinary heading at once. Clearing BlankDefaults cannot undo assignments already made, so it takes effect from the next reset, and I state that in its comment.

A test needs a small subclass to call the protected Reset. It should pin down that a blank page shows its heading and starting values immediately, and that after a change on the view model followed by Reset the opening values return on a different instance. It should also check that a page built from a student never runs the callback and keeps "Student Details", and that a blank page without options still resets to that same text.

@@ -2,8 +2,11 @@
  * Shows one student, or a blank one when none is given. A null model leaves OriginalViewModel
  * null. Reset then uses a new Student with an empty PersonalDetail, otherwise it deserialises a
  * fresh copy. After building the StudentViewModel, Reset binds the read-only view, disables
- * editing and hides buttons by role.
+ * editing and hides buttons by role. A blank page can be given its own title and starting values
+ * through BlankTitle and BlankDefaults, and Reset applies both again each time.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using ModelsSharedProject.DataModels.Custom.Abstract;
@@ -23,14 +26,20 @@
 {
     public class StudentModelViewPage : CustomModelViewPage
     {
+        private const string DefaultTitle = "Student Details";
+
+        private string blankTitle;
+        private Action<StudentViewModel> blankDefaults;
+
         public override CustomViewModel MVVM { get; set; }
 
         /// <summary>
-        /// Chains with null, so this opens a blank student page.
+        /// Chains with null, so this opens a blank student page. Use BlankTitle and BlankDefaults
+        /// to give that page a heading and starting values that outlast a reset.
         /// </summary>
         public StudentModelViewPage() : this(null)
         {
-            Title = "Student Details";
+            Title = DefaultTitle;
         }
 
         public StudentModelViewPage(Student model)
@@ -43,6 +52,38 @@
             Reset();
         }
 
+        /// <summary>
+        /// Heading shown while the page has no existing student. Null means the usual heading.
+        /// It has no effect on a page that shows an existing student.
+        /// </summary>
+        public string BlankTitle
+        {
+            get => blankTitle;
+            set
+            {
+                blankTitle = value;
+                if (IsBlank)
+                    ApplyTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting values of a blank student. It runs when assigned and again after
+        /// every reset, each time on the current view model. Clearing it does not undo values
+        /// already set; that happens at the next reset.
+        /// </summary>
+        public Action<StudentViewModel> BlankDefaults
+        {
+            get => blankDefaults;
+            set
+            {
+                blankDefaults = value;
+                ApplyBlankDefaults();
+            }
+        }
+
+        private bool IsBlank => OriginalViewModel == null;
+
         #region Initializers and page setup
 
         #region Start Actions
@@ -52,7 +93,7 @@
             Student _Model = OriginalViewModel == null ? null : JsonConvert.DeserializeObject<Student>
                 (OriginalViewModel, AppConfig.JsonSerializerSettings);
 
-            Title = "Student Details";
+            ApplyTitle();
 
             // The blank student gets a non-null PersonalDetail for the views to use.
             var _model = _Model == null ? new Student { PersonalDetail = new PersonalDetail() } : _Model;
@@ -91,12 +132,26 @@
             else if (StaticReferences.CurrentRole == "Teacher")
                 if (_model.Id == 0 || !StaticReferences.CheckForClassTeacherRole((_model?.GradeId).Value))
                     HideDeleteButton = true;
+
+            // Last, so that the starting values go onto a fully prepared page.
+            ApplyBlankDefaults();
         }
         #endregion
 
         private void InitializeEvents()
         {
         }
+
+        private void ApplyTitle()
+        {
+            Title = (IsBlank ? blankTitle : null) ?? DefaultTitle;
+        }
+
+        private void ApplyBlankDefaults()
+        {
+            if (IsBlank && MVVM is StudentViewModel viewModel)
+                blankDefaults?.Invoke(viewModel);
+        }
         #endregion
     }
 }
